The X11 bindings define ButtonPressMask, but nothing else a mouse click needs. There is no ButtonPress or ButtonRelease event type and no release mask. The event union has no member that carries the button number or the press time. There is also no way to grab the pointer. A widget that starts a drag on press, such as a paned sash, cannot tell which button was used or see when it is released. It also loses motion once the pointer leaves its window. The bindings should cover full press–drag–release handling and stay compatible with existing callers.

Today the bindings let a window select ButtonPressMask (value 4) through XSelectInput, but they stop there. The event-type constants jump from nothing to MotionNotify = 6, LeaveNotify = 8, Expose = 12, ConfigureNotify = 22 and ClientMessage = 33. An event with type 4, which is what the server sends once ButtonPressMask is selected, cannot be compared against any named constant. The XEvent union overlays XExposeEvent, XMotionEvent and XCrossingEvent at offset 0, plus a few loose fields, but none of them exposes the button field of a button event. So a press is half supported: the mask can be selected, but the event cannot be decoded properly.

The gap is wider than the missing constant. There is no ButtonReleaseMask at all, so a window can never learn that a button went up. Any drag interaction, like moving a sash in the paned widget that already switches to XC_sb_v_double_arrow and XC_sb_h_double_arrow cursors, needs the release to end the drag. Without it, a widget has to guess the end of a drag from the motion state bits, and those stop arriving as soon as the pointer leaves the window.

That last point is the third gap. PointerMotionMask only reports motion inside the window that selected it. During a drag the pointer routinely overshoots the widget. The usual Xlib answer is an active pointer grab: XGrabPointer on press and XUngrabPointer on release. The grab routes motion and release to the grabbing window regardless of where the pointer is. Neither function is bound, and neither are the grab-mode constants, the result codes or CurrentTime.

So the feature is complete button handling at the binding level. That means two new masks, two new event types, a button event layout in the union, and the button numbers and state bits that go with it. It also means the grab and ungrab calls with their constants. All of it serves one purpose: letting a widget run a press, drag and release cycle. Higher-level dispatch into widget classes is a separate concern for the shell and the widgets. Probably the application shell's event loop will grow a ButtonPress and ButtonRelease branch next to its Expose, MotionNotify and LeaveNotify branches, but that belongs elsewhere.

The masks come straight from X.h. ButtonReleaseMask is 1L << 3 and ButtonMotionMask is 1L << 13. I keep them as long like the existing masks, because XSelectInput takes a long. ButtonMotionMask is worth having because a drag can select it instead of PointerMotionMask and avoid a flood of motion events while no button is held. ButtonPress and ButtonRelease are 4 and 5, int like the other event types, because they are compared against XEvent.type.

The layout of XButtonEvent on 64-bit Xlib follows the same header as the existing structs. type, serial, send_event and display take the first 32 bytes, so window is at 32. Then come root at 40, subwindow at 48 and time at 56, each 8 bytes. x and y are at 64 and 68, x_root and y_root at 72 and 76, and state at 80. So far this is exactly the arrangement the comment on XMotionEvent already describes. The difference is at 84: XMotionEvent has a one-byte is_hint there, while XButtonEvent has an unsigned int button, followed by same_screen at 88. I declare window, root, time, x, y, x_root, y_root, state and button. Root coordinates matter for drags under a grab: window-relative x and y stay relative to the grab window, which is fine, but root coordinates let a widget measure movement without caring which window reported it. Time is declared as ulong at 56 because Xlib's Time is an unsigned long.

The union member goes in at offset 0 as ButtonEvent, alongside the other overlaid structs. That costs nothing in size, because XEvent is already fixed at 192 bytes. It also leaves every existing member and offset exactly where it is, so lines like e.type == X11lib.Expose, e.window == _surface.Window and the XCrossingEvent constructor keep compiling and reading the same bytes. The union holds only value-type fields, so overlapping them with FieldOffset (0) is legal for the marshaller.

For the button numbers I add Button1 to Button5 as uint, matching the type of the button field so comparisons need no cast. 4 and 5 are the wheel on most servers, and a doc comment saying so prevents a wheel notch being taken for a click. For the state bits I add Button1Mask through Button5Mask, 1 << 8 through 1 << 12, also uint, matching XMotionEvent.state and XButtonEvent.state. I document on XMotionEvent.state that these bits are what it carries. One subtlety belongs in the comments: state reflects the moment just before the event. A ButtonPress of button 1 therefore has Button1Mask clear in its state, while the matching ButtonRelease has it set.

The grab call in C is XGrabPointer (Display*, Window, Bool owner_events, unsigned int event_mask, int pointer_mode, int keyboard_mode, Window confine_to, Cursor cursor, Time time). Bool in Xlib is an int, and the default marshalling of bool in a DllImport is a four-byte integer, which is also how XInternAtom and XClearArea already pass their flags. So bool is the consistent choice. event_mask is unsigned int, not long, unlike XSelectInput. I bind it as uint and note in the comment that callers narrow the same mask bits, since every pointer mask fits in the low 16 bits. confine_to and cursor take IntPtr.Zero for None. Passing the cursor lets a sash keep its resize cursor for the whole drag, even over other windows. The grab modes are GrabModeSync 0 and GrabModeAsync 1. The results are GrabSuccess 0, AlreadyGrabbed 1, GrabInvalidTime 2, GrabNotViewable 3 and GrabFrozen 4. CurrentTime is 0 as a ulong so it fits the time parameter directly.

I considered making the grab modes an enum like CursorFontShape. The file uses plain constants for every X.h integer that is not a font glyph index, though, and the extern takes int, so constants keep the style. I also considered exposing only a helper that grabs with fixed arguments. That would hide the time parameter, which matters: passing ButtonEvent.time from the press, rather than CurrentTime, makes the server order the grab relative to that press. That is the safer default for drags, and callers should be able to choose it.

Take an example. A window selects ButtonPressMask | ButtonReleaseMask | PointerMotionMask, that is 4 | 8 | 64 = 76, and the user presses button 1 at window position (10, 20). Today the shell only has ButtonPressMask = 4 to select. If it did so, XNextEvent would fill an XEvent with type 4. The shell would match none of its branches, the button number at offset 84 would be unreadable, and the release would never arrive because bit 3 cannot be named. Under the new bindings, e.type == X11lib.ButtonPress holds, e.ButtonEvent.x is 10, e.ButtonEvent.y is 20 and e.ButtonEvent.button == X11lib.Button1. The matching release has type 5 and state containing Button1Mask, which is 256.

A second example is the drag itself. On press the widget calls XGrabPointer with ButtonReleaseMask | PointerMotionMask narrowed to 72, GrabModeAsync for both modes, IntPtr.Zero for confine_to, the double-arrow cursor and the press time. If the result is GrabSuccess, motion events keep coming with window-relative coordinates even outside the widget, and the release arrives at the widget. There it calls XUngrabPointer with the release time or CurrentTime. If the result is GrabNotViewable or AlreadyGrabbed, the widget can still drag within its own bounds, just without the overshoot guarantee.

A test would pin down the struct layout with Marshal.OffsetOf on XButtonEvent: window 32, root 40, time 56, x 64, y 68, x_root 72, y_root 76, state 80, button 84. It should also check that Marshal.SizeOf (typeof (X11lib.XEvent)) is still 192. Constant values can be checked against X.h: ButtonReleaseMask 8, ButtonMotionMask 8192, ButtonPress 4, ButtonRelease 5, Button1Mask 256, Button5Mask 4096. The grab round trip needs a live display, so it belongs in an integration test rather than a unit test. I also extend the header comment so that it describes how button events and grabs fit into the event flow it already explains.

@@ -3,7 +3,8 @@
  * with Xlib's 64-bit field offsets, and extern entry points. XOpenDisplay yields the display
  * handle that every later call takes. Windows created on that display are passed to XSelectInput
  * and XMapWindow. XNextEvent then fills an XEvent, whose type decides which overlaid member holds
- * valid data.
+ * valid data. Pointer buttons arrive as ButtonPress and ButtonRelease; a drag that must keep
+ * receiving motion and the release outside its window grabs the pointer between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,20 @@
 		// Event masks (X.h).
 		public const long ButtonPressMask = 1L << 2;
 		/// <summary>
+		/// Delivers ButtonRelease; select it together with ButtonPressMask so that every press a
+		/// window sees is matched by its release.
+		/// </summary>
+		public const long ButtonReleaseMask = 1L << 3;
+		/// <summary>
 		/// Masks are single bits combined with | for XSelectInput, e.g. ButtonPressMask |
 		/// ExposureMask = 4 | 32768 = 32772.
 		/// </summary>
 		public const long LeaveWindowMask = 1L << 5;
 		public const long PointerMotionMask = 1L << 6;
+		/// <summary>
+		/// Motion reported only while at least one button is held, the narrower choice for drags.
+		/// </summary>
+		public const long ButtonMotionMask = 1L << 13;
 		public const long ExposureMask = 1L << 15;
 		/// <summary>
 		/// Selecting this bit is what delivers ConfigureNotify after a window is resized or moved.
@@ -34,6 +44,12 @@
 		public const long StructureNotifyMask = 1L << 17;
 
 		// Event types (X.h).
+		/// <summary>
+		/// Both are read through XEvent.ButtonEvent; button says which button changed and state
+		/// holds the modifier and button bits as they were just before the event.
+		/// </summary>
+		public const int ButtonPress = 4;
+		public const int ButtonRelease = 5;
 		public const int MotionNotify = 6;
 		/// <summary>
 		/// These are compared against XEvent.type to pick which overlaid member to read.
@@ -46,6 +62,45 @@
 		/// sits in ClientMessageData.
 		/// </summary>
 		public const int ClientMessage = 33;
+
+		// Pointer buttons (X.h), as carried in XButtonEvent.button.
+		public const uint Button1 = 1;
+		public const uint Button2 = 2;
+		public const uint Button3 = 3;
+		/// <summary>
+		/// Buttons 4 and 5 are the scroll wheel on most servers; each notch is a press followed at
+		/// once by a release, so they should not be taken for clicks.
+		/// </summary>
+		public const uint Button4 = 4;
+		public const uint Button5 = 5;
+
+		// Button state bits (X.h), as carried in XButtonEvent.state and XMotionEvent.state.
+		/// <summary>
+		/// The bit of a button is clear in the state of its own ButtonPress and set in the state
+		/// of its ButtonRelease, since state describes the moment before the event.
+		/// </summary>
+		public const uint Button1Mask = 1 << 8;
+		public const uint Button2Mask = 1 << 9;
+		public const uint Button3Mask = 1 << 10;
+		public const uint Button4Mask = 1 << 11;
+		public const uint Button5Mask = 1 << 12;
+
+		// Grab modes and XGrabPointer results (X.h).
+		public const int GrabModeSync = 0;
+		/// <summary>
+		/// Lets event processing continue normally while the grab is active; the usual choice for
+		/// both pointer and keyboard mode during a drag.
+		/// </summary>
+		public const int GrabModeAsync = 1;
+		public const int GrabSuccess = 0;
+		public const int AlreadyGrabbed = 1;
+		public const int GrabInvalidTime = 2;
+		public const int GrabNotViewable = 3;
+		public const int GrabFrozen = 4;
+		/// <summary>
+		/// Stands for the server's current time in XGrabPointer and XUngrabPointer.
+		/// </summary>
+		public const ulong CurrentTime = 0;
 
 		/// <summary>
 		/// The shapes of cursorfont.h.
@@ -103,7 +158,31 @@
 			/// </summary>
 			[FieldOffset (64)] public int x;
 			[FieldOffset (68)] public int y;
+			/// <summary>
+			/// Holds the Button1Mask to Button5Mask bits of the buttons held while the pointer moves.
+			/// </summary>
 			[FieldOffset (80)] public uint state;
+		}
+
+		[StructLayout (LayoutKind.Explicit)]
+		public struct XButtonEvent {
+			[FieldOffset (32)] public IntPtr window;
+			[FieldOffset (40)] public IntPtr root;
+			/// <summary>
+			/// Server time in milliseconds, after subwindow at 48. Passing a press's time to
+			/// XGrabPointer orders the grab after that press.
+			/// </summary>
+			[FieldOffset (56)] public ulong time;
+			/// <summary>
+			/// Laid out like XMotionEvent up to state; where XMotionEvent has is_hint at 84,
+			/// XButtonEvent has button, followed by same_screen at 88.
+			/// </summary>
+			[FieldOffset (64)] public int x;
+			[FieldOffset (68)] public int y;
+			[FieldOffset (72)] public int x_root;
+			[FieldOffset (76)] public int y_root;
+			[FieldOffset (80)] public uint state;
+			[FieldOffset (84)] public uint button;
 		}
 
 		[StructLayout (LayoutKind.Explicit)]
@@ -124,6 +203,7 @@
 			[FieldOffset (32)] public IntPtr window;
 			[FieldOffset (0)] public XExposeEvent ExposeEvent;
 			[FieldOffset (0)] public XMotionEvent MotionEvent;
+			[FieldOffset (0)] public XButtonEvent ButtonEvent;
 			[FieldOffset (0)] public XCrossingEvent CrossingEvent;
 			// XConfigureEvent's width and height.
 			[FieldOffset (56)] public int ConfigureWidth;
@@ -217,6 +297,22 @@
 		public static extern int XFreeCursor (IntPtr display, IntPtr cursor);
 
 		/// <summary>
+		/// Routes the pointer events in eventMask to window until XUngrabPointer, so a drag keeps
+		/// its motion and release even when the pointer leaves the window. eventMask takes the
+		/// same bits as XSelectInput, narrowed to uint; confineTo and cursor may be IntPtr.Zero for
+		/// None. Returns GrabSuccess or one of AlreadyGrabbed, GrabInvalidTime, GrabNotViewable
+		/// and GrabFrozen.
+		/// </summary>
+		[DllImport (LIB)]
+		public static extern int XGrabPointer (IntPtr display, IntPtr window, bool ownerEvents, uint eventMask, int pointerMode, int keyboardMode, IntPtr confineTo, IntPtr cursor, ulong time);
+
+		/// <summary>
+		/// Releases a grab made by XGrabPointer; time may be CurrentTime or a release's time.
+		/// </summary>
+		[DllImport (LIB)]
+		public static extern int XUngrabPointer (IntPtr display, ulong time);
+
+		/// <summary>
 		/// Blocks until an event arrives, then overwrites e.
 		/// </summary>
 		[DllImport (LIB)]
